The level-three quiz grader has its answer key, points per answer, perfect-score lift and pass mark written into the grading code. The six expected options, 16 points per answer, the 96-to-100 lift and the pass mark of 80 are all inline. Reordering a dropdown's options or adjusting difficulty means editing and rebuilding the script, and the comments have to be re-checked by hand. Designers should be able to set the answer key, points per answer, perfect score and pass mark in the Inspector. The defaults must grade exactly as today, so existing scenes and the uploaded records stay unchanged.

Today loadScore grades by running six separate if statements, one per dropdown. Each compares drop1 through drop6 against a hard-coded option index (2, 0, 1, 5, 4 and 3) and adds 16 for each match. A total of exactly 96 is then replaced by 100. The pass test is total >= 80, which raises the levels, adds the total to globalScore and sends the three uploads. Every number in that chain is a literal in the method body, and the comments repeat them.

That causes two problems. The answer key is tied to the order of the option lists on the dropdowns, which live in the scene. If someone reorders or inserts an option there, the grader quietly marks the right answer wrong, and fixing it means a code change. Tuning difficulty, such as requiring all six answers or accepting four, also means editing the literals. The perfect-score lift is keyed on the sum 96, not on "every answer right", so changing the point value would silently break the lift as well.

I want these values to be public fields on the component. Unity already shows the public Dropdown fields in the Inspector, so the new settings sit next to the dropdowns they describe. The fields are: an int array for the answer key in the order drop1 to drop6, pointsPerAnswer, perfectScore and passingScore. Their initializers carry today's values: { 2, 0, 1, 5, 4, 3 }, 16, 100 and 80. Serialized scenes that were saved before these fields existed have no data for them, so Unity keeps the initializer values when it loads those scenes. Existing scenes therefore grade the same without anyone touching them.

The grading becomes a small CountCorrect method. It puts the six dropdowns into an array in order and counts how many have a value equal to the matching entry in correctAnswers. loadScore then multiplies that count by pointsPerAnswer. I keep the individual drop1 to drop6 fields instead of turning them into an array field. Scenes already have those six references wired up, and renaming or replacing them would drop the references.

A dropdown that is not assigned still throws, as it does today, when its value is read. I deliberately leave that behaviour alone, because this task is about configuration and not about missing references. The answer key is different: it is new, and someone editing it in the Inspector can shrink the array. If correctAnswers is null or shorter than six, CountCorrect treats the missing entries as wrong answers instead of indexing past the end. Before the change that situation could not arise.

To keep the key consistent while it is edited, an OnValidate method resizes correctAnswers back to six entries whenever its length differs. It keeps the existing values and fills any new slots with 0, which means the first option of the dropdown. That default is a real answer, not a neutral placeholder, so a designer who grows the array must set the new entries. I note this in the comment. OnValidate also clamps pointsPerAnswer to zero or more, because a negative value would make more correct answers score lower. I name the count of six once, as a QuestionCount constant, so the resize and the lift test do not repeat a bare 6.

The lift changes from total == 96 to correct == QuestionCount, so it means "every answer right" whatever the point value. With the defaults these are the same condition: six correct answers at 16 each give 96, and no other count reaches 96. The lifted value comes from perfectScore. The pass test becomes total >= passingScore. Its neighbours stay as they are: the attempts, timeToSolve and timePlayed updates before it, and the upload and reset inside it.

For example, take the answers 2, 0, 1, 5, 4, 0. Today the first five ifs match and the sixth does not, so total is 80 and 80 >= 80 passes. globalScore grows by 80 and ScoreUp loads. Under the new code with default settings, CountCorrect returns 5, 5 times 16 is 80, five is not QuestionCount so there is no lift, and 80 >= passingScore passes. Every field that is written and uploaded is the same.

Take all six correct. Today total reaches 96 and is lifted to 100. Under the new code the count is 6, which equals QuestionCount, and total becomes perfectScore, 100. If a designer changes passingScore to 64, four correct answers give 64. That fails today and passes after the change, without a rebuild. That is the whole point of the feature.

There are edge cases in the settings themselves. If passingScore is set above what is reachable, for instance above perfectScore, nobody can pass. If it is set to zero or below, every attempt passes. I do not block either, because a designer could want a practice scene that always advances. The counting does not depend on pointsPerAnswer being 16, so a value such as 20 gives 0 to 100 for up to five right answers and lifts six right answers to perfectScore, as long as perfectScore is set to match. That interaction is up to whoever configures the scene, and the field comments say what each value does.

Several comments have to change because they would become false. The file header says the quiz is graded from six dropdowns, and it should now say the grading uses the configurable key and pass mark. The comment that says each answer is worth 16 moves to the pointsPerAnswer field as a description of the default. The comment about five answers giving exactly 80 and four giving 64 now holds only for the defaults, so it says that. The note about globalScore adding "80 or 100" gets the same qualifier. The short "Total 0 - 6" remark above the dropdowns still describes the count of correct answers, so it stays.

Nothing here touches the JSON that goes to the server. pl.score, SCO, glo.globalScore and the level fields receive the same numbers for the same answers under default settings. The Upload coroutine and the three URLs are untouched, and so are the reset of the per-level stats and the timer.

A test should fix the default behaviour first. With the key left alone, it should confirm that the answers 2, 0, 1, 5, 4, 3 give 100 and pass, that five right give 80 and pass, and that four right give 64 and fail. Then it should change passingScore and check that the boundary moves. It should shorten correctAnswers at runtime and check that the missing questions count as wrong without an exception. It should also change pointsPerAnswer and check that the lift still triggers only when all six are right.

@@ -1,6 +1,8 @@
 /*
- * Grades the level-three quiz from six dropdowns when loadScore runs, records the score in the
- * shared Persiste object and loads the next scene. A pass raises the user and global level to 4.
+ * Grades the level-three quiz from six dropdowns when loadScore runs, using an answer key, points
+ * per answer, perfect score and pass mark that can be set in the Inspector (the defaults are the
+ * level-three values). It records the score in the shared Persiste object and loads the next
+ * scene. A pass raises the user and global level to 4.
  * It sends the global, play and user records as JSON to three server addresses through Upload
  * coroutines, then zeroes the per-level play stats and the timer. A fail only adds the attempt and
  * its time to the running totals and loads ScoreDown.
@@ -25,6 +27,17 @@
     public Dropdown drop4;
     public Dropdown drop5;
     public Dropdown drop6;
+    // Number of graded dropdowns, drop1 to drop6.
+    const int QuestionCount = 6;
+    // Answer key: the expected option index for each dropdown, in the order drop1 to drop6. The
+    // defaults are the level-three answers, so scenes saved before this field grade as before.
+    public int[] correctAnswers = new int[] { 2, 0, 1, 5, 4, 3 };
+    // Points for each correct answer. With the default 16, totals run 0, 16, 32 up to 96.
+    public int pointsPerAnswer = 16;
+    // Score reported when every answer is right, in place of the raw sum.
+    public int perfectScore = 100;
+    // Lowest total that counts as a pass.
+    public int passingScore = 80;
     /// <summary>
     /// Posts one JSON string to the given address. The raw upload handler replaces the form body,
     /// so the JSON itself is what the server receives.
@@ -55,10 +68,53 @@
             }
         }
     }
+    /// <summary>
+    /// Counts the dropdowns whose selected option matches the answer key. A question with no
+    /// entry in the key counts as a wrong answer.
+    /// </summary>
+    int CountCorrect()
+    {
+        Dropdown[] drops = new Dropdown[] { drop1, drop2, drop3, drop4, drop5, drop6 };
+        int correct = 0;
+        for (int i = 0; i < drops.Length; i++)
+        {
+            if (correctAnswers == null || i >= correctAnswers.Length)
+            {
+                continue;
+            }
+            if (drops[i].value == correctAnswers[i])
+            {
+                correct += 1;
+            }
+        }
+        return correct;
+    }
     // Start is called before the first frame update
     void Start()
     {
         
+    }
+
+    // Keeps the answer key at one entry per dropdown while it is edited in the Inspector. Existing
+    // entries are kept; new slots start at 0, the first option, and must be set by hand.
+    void OnValidate()
+    {
+        if (correctAnswers == null || correctAnswers.Length != QuestionCount)
+        {
+            int[] resized = new int[QuestionCount];
+            if (correctAnswers != null)
+            {
+                for (int i = 0; i < resized.Length && i < correctAnswers.Length; i++)
+                {
+                    resized[i] = correctAnswers[i];
+                }
+            }
+            correctAnswers = resized;
+        }
+        if (pointsPerAnswer < 0)
+        {
+            pointsPerAnswer = 0;
+        }
     }
 
     // Update is called once per frame
@@ -72,38 +128,14 @@
         Persistente = GameObject.Find("Persistente");
         persiste = Persistente.GetComponent<Persiste>();
 
-        int total = 0;
+        int correct = CountCorrect();
+        int total = correct * pointsPerAnswer;
 
-        if(drop1.value == 2)
+        // Every answer right is lifted to perfectScore. With the default settings a perfect 96
+        // becomes 100, five right answers give exactly 80 and pass, while four give 64 and fail.
+        if(correct == QuestionCount)
         {
-            // Each correct answer is worth 16, so totals run 0, 16, 32 up to 96.
-            total += 16;
-        }
-        if(drop2.value == 0)
-        {
-            total += 16;
-        }
-        if(drop3.value == 1)
-        {
-            total += 16;
-        }
-        if(drop4.value == 5)
-        {
-            total += 16;
-        }
-        if(drop5.value == 4)
-        {
-            total += 16;
-        }
-        if(drop6.value == 3)
-        {
-            total += 16;
-        }
-        // A perfect 96 is lifted to 100. Five right answers give exactly 80 and pass, while four
-        // give 64 and fail.
-        if(total == 96)
-        {
-            total = 100;
+            total = perfectScore;
         }
         
 
@@ -115,9 +147,9 @@
         persiste.pl.attempts = persiste.pl.attempts + 1;
         persiste.pl.timeToSolve = persiste.pl.timeToSolve + persiste.tiempo;
         persiste.glo.timePlayed = persiste.glo.timePlayed + persiste.tiempo;
-        // On a pass the global score adds this level's total, for example 80 or 100, on top of
-        // earlier levels.
-        if (total >= 80)
+        // On a pass the global score adds this level's total, for example 80 or 100 with the
+        // default settings, on top of earlier levels.
+        if (total >= passingScore)
         {
             //Server
             persiste.glo.globalScore = persiste.glo.globalScore + total;
